The gem counter on the leaderboard building climbs at a fixed pace however large the gain is. After a big reward it can keep ticking for a minute or more, showing a stale total all that time. We want an inspector-adjustable limit on how long a count-up may take, two seconds by default, with zero showing the new total immediately. Small gains should still tick up gem by gem.

When a later update arrives, UpdateUI only sets needUpdate and moves targetValue, and Update then walks shownGem towards it. The step is the larger of 1 and the truncated product of Time.deltaTime and speed, with speed at 50. Nothing in that step depends on the size of the gap, so the length of the count grows in proportion to the gain. For a handful of gems that is pleasant; for thousands the label lags far behind the real balance.

Raising speed is the obvious alternative, but it would also rush small gains, and large enough ones would still take too long. Fixing a faster rate once, when the target changes, is closer, but the cast to int drops the fraction each frame, so the count would overrun its limit. I prefer to keep the time left and ask each frame how many gems are needed to finish within it, rounded up. The larger of that and today's step wins. Once the time left fits inside the current frame, the step is the whole remaining gap, so the limit holds on uneven frame rates too, to within a frame.

Take frames of 1/64 second. A gain of 6400 gives a product of about 0.78, which truncates to 0 and is lifted to 1, so the label needs 6400 counting frames, or 100 seconds. With a two-second limit the first step is 6400 times 1/128, which is 50, later steps stay around that, and the count closes in two seconds. A gain of 20 needs only a fraction of a gem per frame to be on time, so the step stays 1 and it still takes 20 frames. Slower frames shift the middle ground a little: at 1/32 second the present step is also 1, so a gain of 90 takes about 2.8 seconds today and will finish within two.

A limit of zero falls out naturally: no time is left on the first frame, so the whole gap closes at once. With deltaTime at zero and a positive limit, the step is still 1, as now. A new target in the middle of a count restarts the allowance, so the limit runs from the latest update; a steady stream of updates can therefore stretch the total, which I accept because each one allows a fresh count. A lower target still snaps through the first branch, and Mathf.Min still stops any overshoot. The component is added to the city scene as a LeaderboardBuilding, and the field initialiser gives it the two-second default without any setup there. The comment on speed needs to say that it is no longer the only thing setting the pace.

Tests should pin down that a gain of 6400 finishes within two seconds, that a gain of 20 at 1/64 second still moves by one per frame, that a zero limit lands on the target in one Update, and that a second update halfway through ends exactly on the newer total.

@@ -20,9 +20,16 @@
     private int shownGem;
     private bool needUpdate;
     /// <summary>
-    /// Counting rate in gems per second. Each frame still adds at least one gem.
+    /// Normal counting rate in gems per second. Each frame still adds at least one gem, and more
+    /// when the count would otherwise outlast _maxCountDuration.
     /// </summary>
     private int speed = 50;
+    /// <summary>
+    /// Longest time in seconds the counter may take to reach a new target. Zero shows the new
+    /// amount at once.
+    /// </summary>
+    [SerializeField] private float _maxCountDuration = 2f;
+    private float countTimeLeft;
 
     /// <summary>
     /// The base Awake is not called. Chat registration is done in Start through RegisterInChatRoom
@@ -84,11 +91,29 @@
         }
         else
         {
-            // Later updates only move the target. Update then steps shownGem toward it and clears
-            // needUpdate when it gets there.
+            // Later updates only move the target and restart the allowed time. Update then steps
+            // shownGem toward it and clears needUpdate when it gets there.
             needUpdate = true;
             targetValue = GameManager.instance.gemCount;
+            countTimeLeft = _maxCountDuration;
         }
+    }
+
+    /// <summary>
+    /// Gems to add this frame: the normal step, or a larger one when the gap would not close in
+    /// the time left.
+    /// </summary>
+    private int NextStep()
+    {
+        int remaining = targetValue - shownGem;
+        float frameTime = Time.deltaTime;
+        // The last frame of the allowed time closes whatever gap is left.
+        if (countTimeLeft <= frameTime)
+            return remaining;
+
+        int neededStep = Mathf.CeilToInt(remaining * (frameTime / countTimeLeft));
+        countTimeLeft -= frameTime;
+        return Mathf.Max(neededStep, Mathf.Max(1, (int)(frameTime * speed)));
     }
 
     private void Update()
@@ -103,7 +128,7 @@
                 needUpdate = false;
             }
             else
-                shownGem = Mathf.Min(targetValue, shownGem + Mathf.Max(1, (int)(Time.deltaTime * speed)));
+                shownGem = Mathf.Min(targetValue, shownGem + NextStep());
 
             _gemCounterLabel.SetText(false, shownGem.ToString());
         }
